The settings storage holds values for the plugin itself and for several users at once, but saving, removing and clearing always act on all of them. Saving after one user's change also sends whatever is half-finished for another user, and forgetting one user's value throws away everyone's. Callers should be able to limit each of these three operations to a single user, or to the plugin's own settings, and leave the rest of the local copy and its unsaved values untouched. Calls that name no user must behave exactly as they do today.

The storage records each staged value under a pair of setting name and user id, where a null id stands for the plugin's own settings. The three operations that end a value's life here ignore the second half of that pair. SaveSettings picks every setting whose pair is staged and then empties staged completely. RemoveSetting matches on the name only, and ClearSettings empties settings, staged and fetchedFor altogether.

That is fine while a storage serves one user, but it can serve more. An e-signing service in the program fetches both for the session's user and for a user id it is given, and later calls SaveSettings without arguments, so a storage with more than one user's values in it is probably an ordinary situation. A caller who has finished with one user currently has no way to say so.

Take a storage with "Token" staged for user 7 and for user 8. Under the present lines SaveSettings sends both settings and leaves nothing staged, even if user 8's value was not meant to go yet. RemoveSetting("Token") forgets both copies, along with a company-wide "Token" if there is one. With the new overloads, SaveSettings(7) sends only user 7's setting and ("Token", 8) stays staged, while RemoveSetting("Token", 7) leaves user 8's copy and its staged mark alone.

I add overloads that take an int? instead of giving the existing methods an optional userId. With an optional parameter, null would have to mean both "everyone" and "the plugin's own settings", and the second meaning already belongs to settings without a user. Separate overloads keep the two apart: no argument means everything, and an explicit null means the company-wide values only. Existing calls with no user still bind to the methods they bind to now.

For saving, I do not want two copies of the send, replace and error handling, so both public methods go through one private method, SaveStaged, which takes a test on the user id. The parameterless call passes a test that is always true. The early return then fires exactly when nothing is staged, the selection is the same, and removing the matching pairs afterwards empties staged just as Clear does. A failed call still leaves its message in ErrorMessage and keeps the values staged, because the removal comes after the await inside the same try block.

The server's reply needs some care. Each returned setting replaces the local one with the same name and user. I cannot tell from this code whether a reply ever holds more than what was sent. If it did, a save for user 7 could overwrite user 8's staged value while its pair stayed staged, and the next save would send the wrong value. So I apply the same test to the reply before it replaces anything. For the unscoped save the test lets everything through, so the result there does not change.

Clearing for one user also has to take that id out of fetchedFor. Otherwise the storage would still count the user as fetched while holding nothing for them, and a later fetch without a refresh would probably return an empty list instead of asking the server. Removing a single setting leaves fetchedFor alone, as the existing RemoveSetting does, and it remains a purely local operation. One existing trait I leave as it is: a pair staged while a full save is under way is dropped when that save succeeds. In a scoped save this can only affect the user being saved.

A test should stage the same name for two users and for the plugin, save for one user, and check that only that setting reaches the server. A following SaveSettings() should then send the other two. Passing null should send only the plugin's own value, and a scoped save with nothing staged for that user should make no call. For removal and clearing, the test should check that the other users' values can still be read and still get saved, and that a cleared user is fetched again.

@@ -106,19 +106,35 @@
         /// Sends the staged values; the server's reply (with ids for new settings) replaces the
         /// local copies.
         /// </summary>
-        public async Task SaveSettings()
-        {
-            if (staged.Count == 0)
+        public Task SaveSettings()
+        {
+            return SaveStaged(id => true);
+        }
+
+        /// <summary>
+        /// Sends only the values staged for one user (null: the plugin's own settings); values
+        /// staged for others stay staged.
+        /// </summary>
+        public Task SaveSettings(int? userId)
+        {
+            return SaveStaged(id => id == userId);
+        }
+
+        private async Task SaveStaged(Func<int?, bool> inScope)
+        {
+            if (!staged.Any(k => inScope(k.Item2)))
                 return;
 
             try
             {
-                var toSave = settings.Where(s => staged.Contains((s.Name, s.UserID))).ToList();
-                var saved = (await pluginsRepository.SavePluginSettings(pluginIdentifier, toSave))?.ToList() ?? new List<Setting>();
+                var toSave = settings.Where(s => inScope(s.UserID) && staged.Contains((s.Name, s.UserID))).ToList();
+                var reply = await pluginsRepository.SavePluginSettings(pluginIdentifier, toSave);
+                // Nothing outside the scope may overwrite a value that is still staged.
+                var saved = reply?.Where(s => inScope(s.UserID)).ToList() ?? new List<Setting>();
                 foreach (var setting in saved)
                     settings.RemoveAll(s => s.Name == setting.Name && s.UserID == setting.UserID);
                 settings.AddRange(saved);
-                staged.Clear();
+                staged.RemoveWhere(k => inScope(k.Item2));
             }
             catch (Exception ex)
             {
@@ -133,6 +149,16 @@
         {
             settings.RemoveAll(s => s.Name == key);
             staged.RemoveWhere(k => k.Item1 == key);
+        }
+
+        /// <summary>
+        /// Forgets the local copy of one user's setting (null: the plugin's own) and keeps those
+        /// of the others.
+        /// </summary>
+        public void RemoveSetting(string key, int? userId)
+        {
+            settings.RemoveAll(s => s.Name == key && s.UserID == userId);
+            staged.Remove((key, userId));
         }
 
         public void ClearSettings()
@@ -142,6 +168,17 @@
             fetchedFor.Clear();
         }
 
+        /// <summary>
+        /// Forgets everything held for one user (null: the plugin's own settings), so that the
+        /// next FetchSettings for that user asks the server again.
+        /// </summary>
+        public void ClearSettings(int? userId)
+        {
+            settings.RemoveAll(s => s.UserID == userId);
+            staged.RemoveWhere(k => k.Item2 == userId);
+            fetchedFor.Remove(userId);
+        }
+
         private Setting Find(string key, int? userId)
         {
             return settings.FirstOrDefault(s => s.Name == key && s.UserID == userId);
